The rule tests pin most rules at a single point. Scoring without meters is checked only at three taps. The continue price is checked only at 29 and 30 coins. The gift cycle is followed only to its fifth call. Language cycling is checked only from Japanese after three clicks. The saved unlock string is checked for one combination, and a letter's image for two collected letters. An off-by-one or a wrong modulus elsewhere in these ranges would pass unnoticed. Each of these rules should be covered by a small table of cases that runs and reports row by row.

These tests drive the game through scripted steps and then assert one concrete outcome. That style suits flows such as dying, continuing and reaching game over. It is thin for the plain arithmetic rules underneath. A rule like "each tap after the first scores one" is written as one fact with one input: three taps and an expected score of 2. If the counter started at the wrong tap, or stopped counting after a few, the test might still pass at that one point. The same holds for the continue price, the gift cycle, the language wrap, the unlock flag string and the letter images.

xUnit is already imported, so a `[Theory]` with `[InlineData]` rows is the natural tool. Each row runs as its own case and is reported on its own. A failure then names the exact input that broke, instead of stopping a long chained fact at its first assert. I am not dissolving the long flow tests into tables. The continue fact checks unlimited continues, removed ads and the skipped interstitial, and those need real sequencing. Where a fact only exists to pin one rule value, I widen it. Where a fact also carries a flow, I leave it alone and add a table beside it. That way no check is dropped.

Scoring without meters is the one fact I turn into a theory outright, because it tests nothing but the rule. Today it plays Play, tap, wait 3, tap, tap and expects a score of 2 and a counter reading "2". The comment says three taps must score 2, so the first tap, which starts the fall, scores nothing. The theory keeps that opening and then taps a parameterised number of extra times. It expects the score and the counter text to equal that number. Row 2 is exactly the old case. Rows 0, 1 and 5 cover the edges: no scoring tap at all, a single one, and a longer run. For the counter text I format with `CultureInfo.InvariantCulture`, since System.Globalization is already imported. Another test changes the UI culture, so I would rather not depend on the thread's culture even for integers.

The continue price sits inside a fact that goes on to test several other things. There, 29 coins leave the menu up, and 30 coins resume play with 0 left, so the price is 30. I add a theory that dies, waits the same 1.1 s, sets the money and clicks ContinueMenuContinueForMoneyClick. It then checks both the state and the coins left. The rows are 0, 29, 30, 31 and 100. They expect ContinueMenu with the coins untouched below 30, and Gameplay with the price taken off at or above 30. So 31 leaves 1 and 100 leaves 70. The old fact never checks that a refused continue keeps the coins, so the 0 and 29 rows sharpen the rule rather than repeat it.

The saved unlock string is checked today for heroes 0 and 2 only, giving "1I0I1I0I0I0". That shows six flags joined by I, with hero 0 set from the start. A table of single extra unlocks pins each position. Hero 1 gives "1I1I0I0I0I0", hero 3 gives "1I0I0I1I0I0", and hero 5, the last position, gives "1I0I0I0I0I1". The last row matters most, since an off-by-one in the joining loop would show up at the end of the string first. The stored key and format stay exactly as they are; I only read them.

The gift cycle fact asserts the first five calls, 50, 100, 150, 200 and 50. That shows the wrap once but not that it keeps going. I add a theory that calls GetCurrentFreeGift a given number of times and checks the last amount. Call n should give the amount at index (n − 1) mod 4 in 50, 100, 150, 200. Four calls give 200, six give 100, nine give 50 and twelve give 200. A counter that wrapped once and then stuck, or one that ran off the end of its table on the second round, would fail these rows. The existing fact already relies on a fresh World.StartGame starting the cycle at 50, so each row starts its own game the same way.

Language cycling is pinned today by one path: from Japanese, which selects 4, three clicks of OnLanguageChangeClick reach 0. Since 4 + 3 wraps to 0, the list holds exactly seven languages. The new theory starts a game under "ja-JP" and clicks a parameterised number of times. It expects (4 + n) mod 7. One click gives 5 and two give 6, neither of which wraps. Seven clicks come back to 4, a full lap. Ten clicks give 14 mod 7 = 0, which is the second lap's wrap. Like the existing fact, it saves CurrentUICulture and restores it in a finally block. A failing assert then cannot leave the thread in Japanese for later tests.

The letter fact checks two collected letters, where image 2 shows and image 0 hides, and then six, where the object hides. The counts in between are never tried. I add a theory over 1, 3 and 5 collected. It watches the same collectable: the second one of the first obstacle in container 0. After one 0.01 s step it expects the image at the collected index to be active and image 0 to be hidden. Row 5 is the last count before the letter should disappear, which is where an indexing slip would land. I put it at the end of the class, after the letter fact, and leave the fact as it stands.

I considered making the speed zone fact a table as well. Its five cases look like rows. But the fourth case calls setSpeedUp(−1) on the speed that setSpeedUp(−3) has just produced. A fresh row that sets −4.5 by hand would test a slightly different situation. That fact already covers the rule at several points, so I leave it as a chained fact.

I also avoid inventing rule values the file gives no basis for. Every expected number in the new rows comes from an arithmetic rule that the existing asserts already fix: the offset of one tap, the price of 30, the four gift amounts, the seven languages, the six flags, and images indexed by count. Nothing asserts new game behaviour beyond what those rules imply.

Each theory row starts its own game through World.StartGame or GameTests.StartRun, as the facts do. No state carries between rows, and rows may run in any order. That costs a little more run time per row but keeps the rows independent, which is the point of splitting them.

Names follow the file: sentence-style method names, tab indentation, and a comment stating the rule above each `[Theory]`. The comment over the scoring theory now describes the new parameter instead of the fixed three taps it replaces. Nothing in the game code, the pref keys or the World script steps changes. The only step strings used are ones the file already uses.

@@ -36,14 +36,22 @@
 		Assert.Equal(-0.5f, game.currentPlayerSpeedY);
 	}
 
-	[Fact]
-	public void WithoutMetersEachTapIsOnePoint() {
-		RaldaraGameManager game = World.StartGame();
-		// Three taps after Play must score 2, and the counter must show it.
+	// The first tap after Play starts the fall and scores nothing; each later tap must add one
+	// point, and the counter must show the score.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void WithoutMetersEachTapIsOnePoint(int taps) {
+		RaldaraGameManager game = World.StartGame();
 		game.useMeters = false;
-		World.Play("click RaldaraGuiController.MainMenuOnPlayClick", "tap", "wait 3", "tap", "tap");
-		Assert.Equal(2, (int)game.currentScore);
-		Assert.Equal("2", game.guiController.guiGameplayScript.scoreCounterText.text);
+		World.Play("click RaldaraGuiController.MainMenuOnPlayClick", "tap", "wait 3");
+		for (int tap = 0; tap < taps; tap++) {
+			World.Play("tap");
+		}
+		Assert.Equal(taps, (int)game.currentScore);
+		Assert.Equal(taps.ToString(CultureInfo.InvariantCulture), game.guiController.guiGameplayScript.scoreCounterText.text);
 	}
 
 	[Fact]
@@ -98,6 +106,24 @@
 		World.Play("wait 1.1");
 		Assert.Equal(RALDARA_GAME_STATE.GameOver, game.currentGameState);
 		Assert.DoesNotContain("interstitial shown", World.Log);
+	}
+
+	// A continue costs 30 coins: below that the menu must stay and keep the coins; at or above it
+	// play must resume with the price taken off.
+	[Theory]
+	[InlineData(0, false, 0)]
+	[InlineData(29, false, 29)]
+	[InlineData(30, true, 0)]
+	[InlineData(31, true, 1)]
+	[InlineData(100, true, 70)]
+	public void AContinueForMoneyCostsThirtyCoins(int money, bool resumes, int left) {
+		RaldaraGameManager game = GameTests.StartRun();
+		GameTests.Die(game);
+		World.Play("wait 1.1");
+		game.currentMoney = money;
+		World.Play("click RaldaraGuiController.ContinueMenuContinueForMoneyClick");
+		Assert.Equal(resumes ? RALDARA_GAME_STATE.Gameplay : RALDARA_GAME_STATE.ContinueMenu, game.currentGameState);
+		Assert.Equal(left, (int)game.currentMoney);
 	}
 
 	[Fact]
@@ -163,6 +189,21 @@
 		Assert.False(gifts.IsFreeGiftReady());
 	}
 
+	// Gifts keep going round 50, 100, 150 and 200, so call n must give the amount at (n - 1) mod 4.
+	[Theory]
+	[InlineData(4, 200)]
+	[InlineData(6, 100)]
+	[InlineData(9, 50)]
+	[InlineData(12, 200)]
+	public void FreeGiftsKeepGoingRoundPastTheFirstLap(int calls, int expected) {
+		RaldaraFreeGiftsEngine gifts = World.StartGame().freeGiftsEngine;
+		int gift = 0;
+		for (int call = 0; call < calls; call++) {
+			gift = gifts.GetCurrentFreeGift();
+		}
+		Assert.Equal(expected, gift);
+	}
+
 	[Fact]
 	public void DailyRewardsRollOverToTheNextWeek() {
 		RaldaraGameManager game = GameTests.StartTheDayAfter(7);
@@ -205,6 +246,18 @@
 		Assert.Equal(80, (int)game.currentMoney);
 	}
 
+	// Hero 0 starts unlocked, so one more unlock must set exactly that hero's flag beside it.
+	[Theory]
+	[InlineData(1, "1I1I0I0I0I0")]
+	[InlineData(3, "1I0I0I1I0I0")]
+	[InlineData(5, "1I0I0I0I0I1")]
+	public void EachUnlockedHeroIsSavedAtItsPosition(int hero, string expected) {
+		RaldaraGameManager game = World.StartGame();
+		game.heroEngine.HeroesDefinitionsArray[hero].isUnlocked = true;
+		game.dataEngine.SaveGameData();
+		Assert.Equal(expected, PlayerPrefs.GetString("kuc5"));
+	}
+
 	[Fact]
 	public void TheLanguageIsDetectedUnlessSavedAndCyclesThroughTheList() {
 		CultureInfo culture = CultureInfo.CurrentUICulture;
@@ -233,6 +286,26 @@
 		}
 	}
 
+	// Seven languages: from Japanese (4), n clicks must land on (4 + n) mod 7.
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 6)]
+	[InlineData(7, 4)]
+	[InlineData(10, 0)]
+	public void TheLanguageChangeClickWrapsRoundTheList(int clicks, int expected) {
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		try {
+			CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+			RaldaraGameManager game = World.StartGame();
+			for (int click = 0; click < clicks; click++) {
+				World.Play("click RaldaraGuiSettingsMenu.OnLanguageChangeClick");
+			}
+			Assert.Equal(expected, game.languageEngine.currentLanguage);
+		} finally {
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
+
 	[Fact]
 	public void AchievementsAreReportedOnceReached() {
 		RaldaraGameManager game = World.StartGame();
@@ -327,4 +400,19 @@
 		World.Play("wait 0.01");
 		Assert.False(letter.gameObject.activeSelf);
 	}
+
+	// Short of all 6, the letter must show the image at the collected count and keep image 0
+	// hidden.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ALetterShowsTheImageForEachCollectedCount(int collected) {
+		RaldaraGameManager game = GameTests.StartRun();
+		RaldaraCollectable letter = game.backgroundContainersEngine.BackgroundContainerScriptArray[0].currentBackgroundLevel.obstaclesArray[0].GetComponent<RaldaraReaspawnCollectablesScript>().collectablesArray[1];
+		game.currentCollectedLetter = collected;
+		World.Play("wait 0.01");
+		Assert.True(letter.imagesGameOjectsArray[collected].activeSelf);
+		Assert.False(letter.imagesGameOjectsArray[0].activeSelf);
+	}
 }
